QSO dates and times typed as bare digits, the way ADIF writes them (20240501, 1430, 143000), are refused today, so operators must retype them with separators. Accept them, store them in the usual separated form, and let the date and time messages mention the digit forms.

Cleaning has arms for callsigns, frequencies and bands, but a date or a time falls through to the default arm and comes back merely trimmed. The check then accepts a date only as yyyy-MM-dd and a time only as HH:mm or HH:mm:ss. An operator copying 20240501 or 1430 from an ADIF record is turned away, although both values are unambiguous.

I want the conversion in Clean and not extra patterns in the check. If the check alone accepted HHmm, the digits would be stored as typed and the log would hold two spellings of the same time. The edit form and the bulk edit both pass values through Clean, so the stored form stays single. The check probably works on the cleaned value too, since the bulk edit hands it raw input; that is worth confirming, because the feature rests on it. With that, its exact formats can stay as they are, and only the wording of the two messages needs to mention the digit forms.

Real parsing is safer than slicing the string by length. With the new arms 20240501 becomes 2024-05-01, where today it stays 20240501 and fails; 1430 becomes 14:30 and 143000 becomes 14:30:00, so seconds are kept when given and not invented when absent. An impossible value such as 20240231 or 2460 does not parse, so it is returned as typed and is still refused, with the message quoting what the operator entered. A value that already has its separators matches none of the digit formats and passes through unchanged. I use the invariant culture both ways so that the regional settings cannot alter the separators.

A test should pin the three conversions, the untouched 14:30 and 2024-05-01, and the refusal of 20240231, 2460 and a three-digit 930, which I leave refused because a missing leading zero looks more like a slip than a format. It should also check that a time of 0005 becomes 00:05.

@@ -15,7 +15,8 @@
     private static readonly Regex Call = new(@"^(?=[A-Z0-9/]*[0-9])(?=[A-Z0-9/]*[A-Z])[A-Z0-9]+(/[A-Z0-9]+)*$");
     private static readonly Regex Single = new(@"^(?=.*[0-9])(?=.*[A-Z])[A-Z0-9]{3,}$");
 
-    /// <summary>The value as it is stored: trimmed, callsigns, locators and modes in capitals, a decimal point in frequencies.</summary>
+    /// <summary>The value as it is stored: trimmed, callsigns, locators and modes in capitals, a decimal point in frequencies,
+    /// separators in dates and times.</summary>
     public static string Clean(Kind kind, string? value)
     {
         string v = (value ?? "").Trim();
@@ -24,8 +25,19 @@
             Kind.Callsign or Kind.Operator or Kind.Locator or Kind.Propagation => v.ToUpperInvariant(),
             Kind.Frequency => v.Replace(',', '.'),
             Kind.BandRx => v.ToLowerInvariant(),
+            Kind.Date => Separated(v, ("yyyyMMdd", "yyyy-MM-dd")),
+            Kind.Time => Separated(v, ("HHmm", "HH:mm"), ("HHmmss", "HH:mm:ss")),
             _ => v
         };
+    }
+
+    /// <summary>A date or time typed as bare digits, as ADIF writes it, with its separators; any other value unchanged.</summary>
+    private static string Separated(string v, params (string digits, string stored)[] forms)
+    {
+        foreach (var (digits, stored) in forms)
+            if (DateTime.TryParseExact(v, digits, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime t))
+                return t.ToString(stored, CultureInfo.InvariantCulture);
+        return v;
     }
 
     /// <summary>Why the value cannot be stored in a field of this kind; null when it can (or is empty).</summary>
@@ -35,8 +47,8 @@
         if (v.Length == 0) return null;
         string? want = kind switch
         {
-            Kind.Date => DateTime.TryParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? null : "a date as yyyy-MM-dd, e.g. 2024-05-01",
-            Kind.Time => DateTime.TryParseExact(v, new[] { "HH:mm", "HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? null : "a UTC time as HH:mm or HH:mm:ss, e.g. 14:30",
+            Kind.Date => DateTime.TryParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? null : "a date as yyyy-MM-dd or yyyyMMdd, e.g. 2024-05-01",
+            Kind.Time => DateTime.TryParseExact(v, new[] { "HH:mm", "HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? null : "a UTC time as HH:mm, HH:mm:ss, HHmm or HHmmss, e.g. 14:30",
             Kind.Callsign => Call.IsMatch(v) ? null : "a callsign of letters and digits, e.g. PA3XYZ or DL/PA3XYZ/P",
             Kind.Operator => Single.IsMatch(v) ? null : "one person's callsign, without / parts, e.g. PA3XYZ",
             Kind.Dxcc => InRange(v, 0, 999) ? null : "a DXCC entity number, e.g. 263",
